When two recorded outputs that suit a parameter share an automator name and alias, the parameter's value list shows the same text twice, and picking either one always gives the earlier value. The later one cannot be chosen at all. Every listed output should be selectable. The first should keep its present name, and later ones should be told apart by a number. Names differing only in case count as the same.

The name of an offered output is built as automatorName + "." + dataValue.AliasName and added to standardValues without checking whether that name is already taken. ConvertFrom then turns the chosen text back into a value with FirstOrDefault over the names, ignoring case. If two entries carry the same name, the second is listed but can never be reached. The comment in ConvertFrom already admits this for two automators with the same name and alias.

The cause is in how the list is built, not in the lookup. ConvertFrom receives only a string, so once two entries share a name it has nothing left to choose by. I therefore make the names distinct at the point where an entry is added and leave the lookup as it is. Putting the automator's identity into the name would be another way, but it would make for long text in a grid, and it would not help if one automator recorded the same alias more than once. A number covers both cases. I number only on a clash, so a name that is unique today reads exactly as it does now unless an earlier numbered entry has already taken it.

Take two outputs named "Login.Result", holding A and then B. Today the list has "Login.Result" twice, and that text gives A whichever row is picked. With the change the list has "Login.Result" and "Login.Result (2)"; the first still gives A and the second gives B. If the second automator is called "login" instead, its entry is "login.Result" today, and choosing it also gives A because the lookup ignores case. It becomes "login.Result (2)" and gives B. For that reason the clash check has to use the same OrdinalIgnoreCase comparison as ConvertFrom; an exact comparison would miss this pair.

The number has to be tried until a free name turns up, since an alias could itself read "Result (2)". If that alias comes before the clash, the clashing entry moves on to "(3)". If it comes after, it is the one that gets a further suffix, which is odd to look at but still selectable. The check scans the entries collected so far for each new name. That is quadratic, but a list meant for a drop-down is probably short enough for it not to matter. The number follows list order, so it is a label within one list and not a lasting identity for an output. Anything that stores the text rather than the value should not rely on it, and whether something does still has to be checked.

The ConvertFrom comment becomes false and needs rewording, and the example beside the added entry should mention the number. A test should pin down that two clashing outputs give two distinct names, that each name converts back to its own value, that a pair differing only in case behaves the same way, that three clashes reach "(3)", and that a name without a clash gets no suffix.

@@ -129,9 +129,8 @@
             if (value is String entryName)
             {
                 var names = this.GetStandardValueInternal(context);
-                // Names match ignoring case, and the first match wins. Two automators with the
-                // same name and alias give duplicate names, and only the earlier entry can be
-                // chosen.
+                // Names match ignoring case. Clashing output names are numbered when the list is
+                // built, so each entry can be chosen by its own name.
                 var entryValue = names.FirstOrDefault(entry => string.Equals(entry.Name, entryName, StringComparison.OrdinalIgnoreCase));
 
                 if (entryValue != null)
@@ -203,8 +202,10 @@
                             if (propertyType.IsAssignableFrom(actualType))
                             {
                                 // For example, automator "Login" with alias "Result" gives
-                                // "Login.Result".
-                                standardValues.Add(new StandardValueEntry(automatorName + "." + dataValue.AliasName, dataValue.Value));
+                                // "Login.Result". A second output with that name becomes
+                                // "Login.Result (2)".
+                                var entryName = ParameterInstanceTypeConverter.GetUniqueName(standardValues, automatorName + "." + dataValue.AliasName);
+                                standardValues.Add(new StandardValueEntry(entryName, dataValue.Value));
                             }
                         }
                     }
@@ -223,6 +224,28 @@
             return standardValues;
         }
 
+        /// <summary>
+        /// Gets a name that is not used by any of the given entries
+        /// </summary>
+        /// <param name="entries">The entries collected so far</param>
+        /// <param name="name">The preferred name</param>
+        /// <returns>The preferred name if it is free, otherwise the name with a number added</returns>
+        private static string GetUniqueName(List<StandardValueEntry> entries, string name)
+        {
+            var uniqueName = name;
+            var number = 2;
+
+            // The comparison must ignore case like the lookup in ConvertFrom, otherwise names that
+            // differ only in case would still hide each other.
+            while (entries.Any(entry => string.Equals(entry.Name, uniqueName, StringComparison.OrdinalIgnoreCase)))
+            {
+                uniqueName = name + " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+                number++;
+            }
+
+            return uniqueName;
+        }
+
         private object GetDefaultInstance(Type propertyType, bool regenerate)
         {
             // The cache is static and shared by every converter instance, so all access to it goes
